When a step that works a dialog fails in these tests, for example because a control was renamed, the form is often left open with nothing to close it, and the failure is hard to trace to its cause. This holds for the system browser tree, the first interference rules session and both insert-elements dialogs. A failed step there should still let the command end, and the test should then fail with the host output and the original exception. A dialog those tests expect but that never appears should also fail the test, by name. No existing check may be weakened.

These tests drive real forms. A handler is registered before the run, it works the controls when the form appears, and its last step closes or confirms the form. That last step is what lets the command go on. If anything before it throws, the last step never happens, and what follows depends on how the host treats an exception in the middle of a shown dialog.

SystemBrowserTree shows the weakness plainly. Its handler finds treeViewIn with First, joins the node texts and only then calls form.Close(). The comment there says that a renamed control fails the run, but First throws ahead of the Close call, so the handler leaves an open form behind. The run probably hangs or ends with something that says little about a missing tree view.

The insert-elements helper has the same gap twice, since one dialog opens another. The browser handler looks for a node reading Radiator and then clicks buttonOK. Without such a node, First throws inside the click on buttonAdd, with both forms open. The first session of the rules test has the same shape: a long list of steps, and the confirming click at the very end.

The file's header says that two handlers already catch their own exceptions, end their form and let the test rethrow with the host output as message. That is the right outcome, so I want it for the remaining handlers that work a dialog. Copying the try block into each of them would spread the same bookkeeping over several places and would still need a local carried between the nested insert dialogs, so I prefer one pair of helpers.

AnswerDialog registers the steps and guards them. If a step throws, it keeps the exception and closes the form. CheckAnswers takes the host output, throws if an exception was kept, and otherwise returns the output unchanged. Wrapping the result of BidHost.Run this way leaves every host call as it is, arguments included, so I need no assumption about how that method declares its parameters.

I choose closing over confirming for the failure case. The steps of a failed answer are half done, and confirming would ask the command to act on them, perhaps raising a further message that nobody answers. Closing is already how the system browser test ends its form, and there the result is Cancelled. On success nothing differs, because the steps still perform their own Close or PerformClick.

The kept exception has to outlive the handler and be reachable from two nested ones, so it becomes an instance field. xUnit creates a fresh instance of the class for each test, which means no state leaks from one test to the next. The price is that SystemBrowserTree and ChooseRadiatorInInsertElements can no longer be static. Both are private, so no caller elsewhere is affected.

Only the first exception is kept. With nested dialogs, a failure in the inner one can easily cause a second in the outer one, and the later exception would hide the cause. For the same reason the insert-elements steps must not carry on after the browser fails: once the click on buttonAdd returns, I check whether an error was kept or the browser is still awaited, and in either case close the dialog and stop. Otherwise the callback and buttonOK would work on a dialog with no type in it.

A dialog that never appears is the other silent case. In SystemBrowserTree it currently leaves nodes null, and the caller learns nothing beyond that. In the insert-elements runs it would surface only as a chosen text that does not match or a radiator that was not placed. I therefore record the form type when the steps are registered and strike it off when the form comes up. Whatever remains after the run is named in the failure, together with the output.

Take the tree view being renamed as an example. Under the present lines, First throws InvalidOperationException, form.Close() is skipped and nodes stays null. Under the new lines the same exception is kept, the form is closed, BidHost.Run can return, and CheckAnswers throws an exception whose message is the host output and whose inner exception is the one from First.

Now take the insert-elements run with --select 8 and a family tree that has no Radiator node. Today the browser's buttonOK is never clicked and neither form is ended by the handlers. With the guard, the browser is closed, the outer steps see the kept error and close the main dialog, and the test reports the missing node. When the node exists, chosen is still compared with "Radiator UnderWindowsPower" exactly as before.

The guard deserves a test of its own, because otherwise it only matters on a bad day and could rot unnoticed. The heating line model and the system browser suffice: the steps throw at once, and the test then expects a Cancelled result, an exception carrying the output as its message, and the original exception inside it. That the run returns at all is the most important thing it pins down.

The two handlers that already catch their own exceptions can stay as they are. They do not have this problem, and moving them over would alter how the rules form ends after a failure for no gain here. The sprinkler test is different again, as it closes whatever form appears without requiring one, so demanding a dialog from it would invent an expectation. The header should say both things, or a reader will wonder why three styles exist.

Two points rest on code that I should still check when I run this. Dialogs.WhenShown probably constrains its type argument to Form or to nothing, so the same constraint on AnswerDialog should satisfy it. I also expect that closing the rules and insert dialogs unconfirmed ends those commands quietly, as it does for the browser. If either dialog asked a question on closing, the failure path would need an answer for that too, though successful runs would be unaffected.

@@ -3,9 +3,11 @@
  * and checks the host's text output, a saved model or a saved settings file. Before each run,
  * handlers are registered with Dialogs.WhenShown to answer the command's dialogs. They work the
  * WinForms controls, found by name, the way a user would, using the Click, Type and Choose
- * helpers. They store what they read in locals that the asserts check after Run returns. Two
- * handlers catch their own exceptions, still close or confirm the form so the run ends, and the
- * test rethrows afterwards with the host output as message. Every model is a constant except the
+ * helpers. They store what they read in locals that the asserts check after Run returns. Most go
+ * through AnswerDialog, which closes the form if a step throws so the run ends; CheckAnswers then
+ * throws with the host output as message, and also fails if an expected dialog never came up. Two
+ * handlers catch their own exceptions to the same end, and the sprinkler test just closes any
+ * form that appears, without requiring one. Every model is a constant except the
  * sprinkler network, which Supply and Connectors build.
  */
 using System.Linq;
@@ -48,18 +50,59 @@
   </Element>
 </Model>";
 
+        // The first exception thrown while a dialog of the running test was answered, and the dialogs
+        // that have still to come up. xUnit makes a new instance of the class for each test, so
+        // neither is carried over from one test to the next.
+        private System.Exception dialogError;
+        private readonly System.Collections.Generic.List<System.Type> awaited = new System.Collections.Generic.List<System.Type>();
+
+        /// <summary>
+        /// Registers the steps that answer a dialog the command has to show. The steps close or confirm
+        /// the form themselves; if one of them throws, the form is closed here so that the run can end.
+        /// </summary>
+        private void AnswerDialog<TForm>(System.Action<TForm> steps) where TForm : Form
+        {
+            awaited.Add(typeof(TForm));
+            Dialogs.WhenShown<TForm>(form =>
+            {
+                awaited.Remove(typeof(TForm));
+                try
+                {
+                    steps(form);
+                }
+                catch (System.Exception e)
+                {
+                    // A failure in a nested dialog can cause another in the outer one; the first
+                    // is the cause.
+                    if (dialogError == null) dialogError = e;
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the host's output back if every dialog was shown and answered; otherwise fails with
+        /// that output in the message.
+        /// </summary>
+        private string CheckAnswers(string output)
+        {
+            if (dialogError != null) throw new System.Exception(output, dialogError);
+            Assert.True(awaited.Count == 0, "Never shown: " + string.Join(", ", awaited.Select(t => t.Name)) + "\n" + output);
+            return output;
+        }
+
         /// <summary>Runs the system browser on the selection, closes it and gives its tree's node texts, top down.</summary>
-        private static string SystemBrowserTree(string model, string select, out string output)
+        private string SystemBrowserTree(string model, string select, out string output)
         {
             // Filled by the handler while the form is shown and read only after BidHost.Run
-            // returns; it stays null if the command never shows a SystemElementsForm.
+            // returns; CheckAnswers fails if the command never shows a SystemElementsForm.
             string nodes = null;
             // Registered before the run so it is in place when the command shows its browser; the
             // handler reads the tree and then closes the form.
-            Dialogs.WhenShown<SystemElementsForm>(form =>
+            AnswerDialog<SystemElementsForm>(form =>
             {
                 // Searches nested controls too; First throws if no TreeView named treeViewIn
-                // exists, so a renamed control fails the run instead of giving null.
+                // exists, so a renamed control fails the test instead of giving null.
                 TreeView tree = form.Controls.Find("treeViewIn", true).OfType<TreeView>().First();
                 // Flatten yields each node before its children, so the joined text lists the tree
                 // depth first, each parent before its subtree, with | between nodes.
@@ -68,8 +111,20 @@
             });
             // The select argument is the element id the walk starts from; output receives the
             // host's log so callers can assert on the result line.
-            output = BidHost.Run(model, "CommandSystemBrowser", 0, "--select", select);
+            output = CheckAnswers(BidHost.Run(model, "CommandSystemBrowser", 0, "--select", select));
             return nodes;
+        }
+
+        [Fact]
+        public void AFailedDialogStepEndsTheRunAndIsReportedWithTheOutput()
+        {
+            AnswerDialog<SystemElementsForm>(form => { throw new System.InvalidOperationException("failed step"); });
+            // The run returns although the steps never reach a Close of their own.
+            string output = BidHost.Run(HeatingLine, "CommandSystemBrowser", 0, "--select", "22");
+            Assert.Contains("Result: Cancelled", output);
+            System.Exception reported = Assert.Throws<System.Exception>(() => CheckAnswers(output));
+            Assert.Equal(output, reported.Message);
+            Assert.Equal("failed step", reported.InnerException.Message);
         }
 
         [Fact]
@@ -270,7 +325,7 @@
             string shown = null;
             // Any Form the command shows goes to this handler; the rules dialog is expected, with
             // a rule grid named dgData and a parameter grid named dataGrid.
-            Dialogs.WhenShown<Form>(form =>
+            AnswerDialog<Form>(form =>
             {
                 DataGridView grid = form.Controls.Find("dgData", true).OfType<DataGridView>().First();
                 // As a user types a rule into the new row: a name, the category and the related one,
@@ -305,7 +360,7 @@
                 // success.
                 form.AcceptButton.PerformClick();
             });
-            string output = BidHost.Run(Empty, "CommandInterferenceRules", 0);
+            string output = CheckAnswers(BidHost.Run(Empty, "CommandInterferenceRules", 0));
             Assert.Contains("Result: Succeeded", output);
             Assert.Equal("Sprinkler clearance|Sprinklers|Point Based|-- All Categories|Cilinder|True", shown);
             string rules = System.IO.File.ReadAllText(saved);
@@ -577,7 +632,7 @@
             });
             // Only the window 8 is selected; the placed radiator is expected to be added as
             // element 15.
-            string output = BidHost.Run(WindowAndRadiator, "CommandInsertElements", 0, "--select", "8");
+            string output = CheckAnswers(BidHost.Run(WindowAndRadiator, "CommandInsertElements", 0, "--select", "8"));
             Assert.Equal("Radiator UnderWindowsPower", chosen);
             Assert.Contains("added 15 FamilyInstance \"Radiator\"", output);
         }
@@ -589,7 +644,7 @@
             string model = WindowAndRadiator.Replace(@"<Location curve=""0,10,0;10,10,0""/>", @"<Location curve=""10,10,0;0,10,0""/>");
             // No callback: the dialog is answered the same way without reading it.
             ChooseRadiatorInInsertElements();
-            string output = BidHost.Run(model, "CommandInsertElements", 0, "--select", "8");
+            string output = CheckAnswers(BidHost.Run(model, "CommandInsertElements", 0, "--select", "8"));
             // Only the kind of the added element is checked, not its id.
             Assert.Contains("FamilyInstance \"Radiator\"", output);
         }
@@ -601,7 +656,7 @@
             string model = WindowAndRadiator.Replace("</Model>", @"  <Element id=""50"" class=""Element"" name=""Loose""/>
 </Model>");
             ChooseRadiatorInInsertElements();
-            string output = BidHost.Run(model, "CommandInsertElements", 0, "--select", "50,8");
+            string output = CheckAnswers(BidHost.Run(model, "CommandInsertElements", 0, "--select", "50,8"));
             // The host's log serves as the failure message if no radiator was added.
             Assert.True(output.Contains("FamilyInstance \"Radiator\""), output);
         }
@@ -610,13 +665,13 @@
         /// Answers the insert-elements dialog: adds the Radiator type from the family browser, lets added (if any)
         /// look at the dialog, and confirms.
         /// </summary>
-        private static void ChooseRadiatorInInsertElements(System.Action<Form> added = null)
-        {
-            Dialogs.WhenShown<PelreLia.Revit.BID.ExtentionsLC.InsertElements.ByCategory.InsertElements>(form =>
+        private void ChooseRadiatorInInsertElements(System.Action<Form> added = null)
+        {
+            AnswerDialog<PelreLia.Revit.BID.ExtentionsLC.InsertElements.ByCategory.InsertElements>(form =>
             {
                 // Registered inside the first handler, before buttonAdd is clicked, since that
                 // click is what opens the family browser.
-                Dialogs.WhenShown<PelreLia.Revit.BID.ExtentionsLC.Forms.CategoryBrowserForm>(browser =>
+                AnswerDialog<PelreLia.Revit.BID.ExtentionsLC.Forms.CategoryBrowserForm>(browser =>
                 {
                     TreeView families = browser.Controls.Find("familyTree", true).OfType<TreeView>().First();
                     // Searches the whole family tree, nested nodes included; First throws if no
@@ -625,6 +680,13 @@
                     browser.Controls.Find("buttonOK", true).OfType<Button>().First().PerformClick();
                 });
                 form.Controls.Find("buttonAdd", true).OfType<Button>().First().PerformClick();
+                // Without an answered browser no type was added, so there is nothing to confirm;
+                // CheckAnswers reports what went wrong.
+                if (dialogError != null || awaited.Count > 0)
+                {
+                    form.Close();
+                    return;
+                }
                 // The callback sees the dialog after the type was added and before it is
                 // confirmed.
                 if (added != null)
